Importing questions can lose things without saying so. When the open quiz stays a survey, graded questions from the source are left out with no word on how many. When a picture, sound or other file belonging to a question fails to copy, the failure is ignored and the question arrives damaged. After an import that was not complete, tell the user how many questions came in, how many graded ones were left out, and which positions in the question group need checking for missing files. An import with nothing to report should stay as quiet as today.

The import has two places where it drops something and moves on. In the copy loop, include is set to the negation of the survey property, and the block guarded by if(include) simply does not run when it is false. In AddAsset, the try block ends in an empty catch, so whatever goes wrong while an asset is cloned disappears there. Neither place leaves a trace that later code could use, and nothing after the finally block speaks to the user.

The two losses differ in how much the user can already guess. Someone who keeps the quiz as a survey has probably just been asked about it, since the flag beside that line is called showConfirmPromote and is set once. They know graded questions stay out, but not how many. The lost asset is worse: the question is inserted, it appears in the list, and the damage only shows when somebody opens or publishes it.

I do not want to turn the swallowed exception into a real one. The AddAsset summary makes it plain that a failure is meant to be survivable and that a failed asset is not tried again in the same import. Stopping a long import because one picture is unreadable would be a step backwards. So the catch stays, the import still carries on, and the failure is remembered instead of forgotten.

Showing a message at the moment of each failure is another possibility, but it would interrupt the loop repeatedly, and a shared background could prompt in the middle of the work. One message at the end is kinder. It also lets the two kinds of loss be told together with the number of questions that did arrive, which total already holds.

What to remember about a failed asset needs some care. An asset is attempted once per run, at its first use. If I only noted the question being copied when the exception happens, every later question sharing that asset would look healthy, because its asset counts as handled. So I keep the Guids of failed assets and ask, for each imported question, whether it uses any of them. That check looks at the question's own assets and at its master slide, both the background and the shapes, because a missing master background spoils the question just as visibly.

Asking after the fact also keeps AddAsset and AddMaster as they are in shape. Having both return a success flag would work for a first use, but a master that is reused from an earlier question would need its own memory of whether it was complete. A separate check against one list of Guids covers both situations. It rests on AssetGuid being the same kind of value as the Guid of an asset, which is probably so given the names, and is worth confirming when this is built.

The user needs a way to find the affected questions. I would like to give titles, but I have no member in hand that I know supplies one, so I use the position in the question group. At the point where the question has been laid out and before insertIndex moves on, the question sits at insertIndex, so its one-based position is insertIndex + 1. Later imports are placed after it, which means the number is still right when the message appears, and the list is in ascending order without sorting.

Take a failing picture shared by questions that land at indexes 2, 3 and 4, with another failure at index 6. Under the present lines the exception vanishes in the catch, insertIndex goes up each time and the user hears nothing. Under the new lines the positions 3, 4, 5 and 7 are recorded and the message names them as 3-5, 7. Two neighbours on their own, say 3 and 4, read as 3, 4, since a dash between adjacent numbers saves nothing. A large source with one broken background therefore gives a short range rather than a wall of numbers.

Now take a source with five included questions, two of them graded, where the quiz remains a survey. Today include is false for those two and the loop passes over them silently. With the change the skip count reaches 2 while total reaches 3, and the message says that 3 questions were imported and that 2 graded questions were left out because this quiz is still a survey. If all five are graded, total stays 0 and the message opens with the statement that no questions were imported, which is the case where silence is most confusing.

The message belongs after the finally block, not inside it. The finally block disposes the dialog, clears the Importing flag, marks the quiz dirty and calls Memory.Flush, and I want all of that settled before a modal box opens. Placing the call after it also means that when the import itself throws, the exception travels up as it does now and no report claims a count for a run that did not finish. The report covers losses the import chose to survive, not a crash.

Everything the report uses has to start empty on each run, because the command object holds these lists as fields and can be executed again. I clear them where masters is cleared, and set the skip count to zero there too. A user who cancels the file dialog then reaches the report with nothing recorded, and it returns without showing anything. The same holds for a clean import, so the only new thing anyone sees is in the incomplete case.

A failure can strike after the clone has been created, at the SetBuffer call for instance, so the open quiz may then hold an asset without its data. I leave that as it is, because taking the clone out again would need an operation on the asset collection that I would have to verify first. The wording of the message still fits: the file could not be copied, and the question needs a look. A null asset is different, as the summary says it is ignored, so it is not treated as a failure.

For other code the surface does not move. RibbonImportQuestionsCommand derives from ImportCommand, and all the new members are private, so it keeps compiling. If it runs the inherited import it will also show the report, which is what a user of that button should get. The summary on AddAsset says an exception is swallowed without mentioning any record, so it has to be brought up to date along with the catch.

A test should pin down the quiet cases first: a complete import and a cancelled dialog show no message. After that, an asset whose buffer cannot be read and that two questions share should name both positions, and a failing master background should name every question on that master. The range text deserves its own cases for a single position, two neighbours, a longer run and a gap. Finally, running a clean import after a faulty one should show nothing, which proves that the record really is cleared.

@@ -41,6 +41,19 @@
 		/// questions use the same source master.
 		/// </summary>
 		private ArrayList masters = new ArrayList();
+		/// <summary>
+		/// Guids of source assets that could not be copied during the current import.
+		/// </summary>
+		private ArrayList failedAssets = new ArrayList();
+		/// <summary>
+		/// One-based positions, in ascending order, of imported questions that use at least one
+		/// asset that could not be copied.
+		/// </summary>
+		private ArrayList incompleteQuestions = new ArrayList();
+		/// <summary>
+		/// Number of graded questions left out of the current import because the quiz is a survey.
+		/// </summary>
+		private int skippedQuestions = 0;
 		#endregion
 
 		#region Constructor
@@ -67,6 +80,11 @@
 			// copying in this one.
 			assets.Clear();
 			masters.Clear();
+
+			// The report shown at the end only covers this run.
+			failedAssets.Clear();
+			incompleteQuestions.Clear();
+			skippedQuestions = 0;
 
 			// Counts imported questions; it drives the progress bar and decides in the finally
 			// block whether the quiz is marked dirty.
@@ -173,6 +191,8 @@
 												showConfirmPromote = true;
                       }
 											include = !Quizmaker.Quiz.Quizproject.Properties.IsSurvey;
+											if(!include)
+												skippedQuestions++;
 		}
 
 										if(include)
@@ -206,6 +226,11 @@
 											newQuestion.ResetLayout();
 											System.Drawing.Image thumb = newQuestion.Thumbnail;
 
+											// Remember where a damaged question landed. Later
+											// imports go after it, so the position stays valid.
+											if(this.HasFailedAssets(q))
+												incompleteQuestions.Add(insertIndex + 1);
+
 											// Iterate the question index
 											insertIndex++;
 										}
@@ -255,6 +280,9 @@
 		}
 				Memory.Flush();
 			}
+
+			// Only reached when the import did not throw, and after the cleanup above is done.
+			this.ShowReport(total);
 		}
 		#endregion
 
@@ -262,8 +290,9 @@
 
 		/// <summary>
 		/// Clones one source asset into the open quiz unless its Guid was already handled this run;
-		/// null is ignored. The Guid is recorded before cloning, and any exception is swallowed, so
-		/// an asset whose copy fails is not attempted again in the same import.
+		/// null is ignored. The Guid is recorded before cloning, so an asset whose copy fails is not
+		/// attempted again in the same import. An exception does not stop the import; the asset is
+		/// added to the failed list, which feeds the report shown at the end.
 		/// </summary>
 		private void AddAsset(Zaldaren.Design.Asset asset)
 		{
@@ -294,7 +323,9 @@
 					cloneAsset.SetBuffer(ref buffer);
 				}
 				catch
-{
+				{
+					// Carry on with the import, but remember the loss for the report.
+					failedAssets.Add(asset.Guid);
 				}
 			}
 		}
@@ -347,6 +378,109 @@
 				return slide;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a source question, or its master slide, uses an asset that could not be
+		/// copied. A shared asset is only attempted once, but its failure counts against every
+		/// question that uses it.
+		/// </summary>
+		private bool HasFailedAssets(Project.Question q)
+		{
+			// The usual case, nothing has failed so far.
+			if(failedAssets.Count == 0)
+				return false;
+
+			foreach(Design.Asset asset in q.GetAssets())
+			{
+				if(asset != null && failedAssets.Contains(asset.Guid))
+					return true;
+			}
+
+			Design.MasterSlide slide = q.MasterSlide;
+
+			if(slide != null)
+			{
+				// Check the background
+				if(failedAssets.Contains(slide.AssetGuid))
+					return true;
+
+				// Check the shapes
+				foreach(Design.Shape shape in slide.Shapes)
+				{
+					if(failedAssets.Contains(shape.AssetGuid))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user what the import left out or could not copy. Shows nothing when the
+		/// import was complete.
+		/// </summary>
+		private void ShowReport(int total)
+		{
+			if(skippedQuestions == 0 && incompleteQuestions.Count == 0)
+				return;
+
+			string msg;
+			if(total == 0)
+				msg = "No questions were imported.";
+			else if(total == 1)
+				msg = "1 question was imported.";
+			else
+				msg = string.Format("{0} questions were imported.", total);
+
+			if(skippedQuestions == 1)
+				msg += "\n\n1 graded question was left out because this quiz is still a survey.";
+			else if(skippedQuestions > 1)
+				msg += string.Format("\n\n{0} graded questions were left out because this quiz is still a survey.", skippedQuestions);
+
+			if(incompleteQuestions.Count > 0)
+			{
+				msg += "\n\nSome files used by the imported questions could not be copied. " +
+					"Please check these positions in the question group: " +
+					this.FormatPositions(incompleteQuestions) + ".";
+			}
+
+			MessageBoxEx.ShowWarning(msg);
+		}
+
+		/// <summary>
+		/// Writes ascending positions as short text, joining runs of three or more into a range.
+		/// Example: 3, 4, 5 and 7 become "3-5, 7".
+		/// </summary>
+		private string FormatPositions(ArrayList positions)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+			int i = 0;
+			while(i < positions.Count)
+			{
+				int first = (int)positions[i];
+				int last = first;
+
+				// Extend the run while the next position follows directly.
+				while(i + 1 < positions.Count && (int)positions[i + 1] == last + 1)
+				{
+					last++;
+					i++;
+				}
+
+				if(builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(first);
+
+				if(last > first)
+				{
+					// Two neighbours are listed one by one, a dash would save nothing.
+					builder.Append(last == first + 1 ? ", " : "-");
+					builder.Append(last);
+				}
+				i++;
+			}
+			return builder.ToString();
 		}
 		#endregion
 		#region OnUpdate
